The level table only answers for a single step: the threshold or the price of the next level. Any screen that lets a player raise a character several levels at once has to walk the steps itself and guess where the table or the level cap ends. We want the table to say how much experience is still missing for a chosen level, what the whole climb from one level to another costs, and how far a given amount of money reaches. A target past the top counts as the top level, and one already reached costs nothing. Existing answers must stay the same.

The class can say what the next step needs, and little about anything further. GetExpToNext gives the threshold of level lv+1 and GetPriceToNext gives the price stored for level lv+1, each returning 0 once that level is past its list or past m_nMaxLv. Those are good answers for a button that raises one level. For a climb of several levels, a caller has to loop over them and decide when to stop.

Stopping is the awkward part. A 0 from GetPriceToNext means that there is no further level, but a price entry may itself be 0, for a step that is free. A caller looping from outside cannot tell the two apart from the return value, so it would have to compare against m_listPrice.Count and m_nMaxLv on its own. That rule belongs here, next to the data it describes.

The rule already appears in more than one form. GetExpToNext and GetPriceToNext each spell it as two separate checks, and GetLevel spells it as the smaller of m_nMaxLv and the list length, minus one. Three new questions would add three more copies. I prefer to state it once, in a private GetTopLevel that takes the list in question, and let both the old and the new members lean on it.

Rewriting the two checks as one comparison must not shift any result. Level lv+1 is refused today when it is at or above the list length, or at or above the cap. That is the same as being at or above the smaller of the two, which is the same as being greater than that smaller value minus one. With three entries and a cap of 3 the top is 2, so lv 1 still yields entry 2 and lv 2 still yields 0. In GetLevel the starting index is the same expression under a name, and an empty list still starts at -1 and falls through to 0.

For experience, the question is how much is missing between an accumulated amount and the threshold of a chosen level. GetTotalExpToMaxLv does this subtraction for the top level only, and it goes negative once the amount exceeds the threshold. For a chosen target I floor the answer at 0, because a level already reached needs nothing more. I leave GetTotalExpToMaxLv as it is, since somebody may probably rely on its sign.

It is tempting to build the new method on GetExp, which clamps too, but that clamp has a different edge. Its own comment says that with thresholds [0,100,250] and cap 2, level 2 returns 250. Yet with cap 2 the levels that count are 0 and 1, which is how GetExpToNext and GetLevel treat it. With 40 experience and target 2, going through GetExp would report 210 missing for a level nobody can reach. Clamping with GetTopLevel first gives target 1, threshold 100 and an answer of 60.

For an ordinary case, take the same thresholds with cap 3 and 120 experience. Today GetLevel gives 1 and GetExpToNext(1) gives 250, and the caller subtracts to get 130. GetExpToLevel(120, 2) returns 130 directly, GetExpToLevel(120, 1) returns 0, and GetExpToLevel(120, 9) also returns 130 because 9 is treated as level 2.

For prices, take [0,10,20,40] with cap 4. Today the climb from level 0 to level 3 takes three calls returning 10, 20 and 40, with the caller adding them up. GetPriceToLevel(0, 3) returns 70. Lower the cap to 3 and the top level is 2, so the same call returns 30. Entry 0 never counts when starting from level 0, in line with GetPriceToNext, where the price of a step is kept under the level it leads to. A target at or below the starting level leaves the loop unentered and gives 0.

The reverse question, how far some money goes, I answer by walking upwards and paying for each step in turn. With 35 to spend on that first table, the steps cost 10 and 20, 5 remains, and 40 is too much, so GetAffordableLevel returns 2. Because the loop ends at the top level and not at a price of 0, a free step in the middle is taken instead of mistaken for the end. If nothing can be paid, or the start is already at the top, the starting level comes back unchanged.

I consider storing running totals for prices, so that a climb is one subtraction. The price list is a public field, though, and a second list could fall out of step with it if anything changes it after loading. Summing on demand always reflects the list as it stands, and a level table is probably short enough that the loop costs nothing worth saving. The total is a long, since several int prices can add up past the int range, and the money parameter is a long to match, which still accepts an int argument.

Two limits deserve a plain statement. The price answers follow the length of the price list and the experience answer follows the length of the threshold list, so tables of unequal length have different tops; GetPriceToNext and GetExpToNext already differ in the same way. And a negative starting level is not made meaningful, because GetPriceToNext has no check for it today. The program builds these objects from JSON entries into the static list s_listLvData, and the constructor's signature is untouched, so loading goes on as before.

A test should pin the results above: the target below, at and past the top, the cap of 2 giving 60 and not 210, a sum that stops at the cap, and a zero-priced step that does not halt the affordable climb. It should also check that GetExpToNext, GetPriceToNext and GetLevel keep their answers around the last level, with the cap shorter than the list, longer than it, and absent, where m_nMaxLv is int.MaxValue.

@@ -2,7 +2,8 @@
  * Holds one grade's level table. exp_data gives the total experience needed to reach each level,
  * indexed from level 0, and price_data gives a price per level. max_level caps the levels that
  * count; when it is absent the cap is int.MaxValue, so only the list length limits lookups. Levels
- * are zero-based throughout.
+ * are zero-based throughout. Costs can be asked for the next step alone or for a climb of several
+ * levels; for a climb, a target past the list or the cap counts as the top level.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -51,6 +52,15 @@
     }
 
     /// <summary>
+    /// The highest level that counts for the given list: the last entry, or the last level under
+    /// the cap when that is lower. An empty list gives -1.
+    /// </summary>
+    private int GetTopLevel(List<int> list)
+    {
+        return System.Math.Min(m_nMaxLv, list.Count) - 1;
+    }
+
+    /// <summary>
     /// The level is clamped to the list and the cap. For example, with thresholds [0,100,250] and
     /// cap 2, level 5 returns 250 (the last entry), and level 2 returns entry 2, which is also 250.
     /// </summary>
@@ -99,14 +109,26 @@
     }
 
     /// <summary>
+    /// Returns the experience still missing to reach targetLv, or 0 when exp is already enough.
+    /// A target past the top counts as the top level. With [0,100,250], cap 3 and exp 120,
+    /// target 2 gives 250 - 120 = 130 and target 1 gives 0.
+    /// </summary>
+    public int GetExpToLevel(int exp, int targetLv)
+    {
+        // GetExp is not used here: it can return the entry just past the cap.
+        int nTargetLv = System.Math.Min(targetLv, GetTopLevel(m_listExp));
+        if (nTargetLv < 0)
+            return 0;
+
+        return System.Math.Max(0, m_listExp[nTargetLv] - exp);
+    }
+
+    /// <summary>
     /// Returns the threshold of level lv+1, or 0 when that level is past the list or the cap.
     /// </summary>
     public int GetExpToNext(int lv)
     {
-        if ((lv + 1) >= m_listExp.Count)
-            return 0;
-
-        if ((lv + 1) >= m_nMaxLv)
+        if ((lv + 1) > GetTopLevel(m_listExp))
             return 0;
 
         return m_listExp[lv + 1];
@@ -118,7 +140,7 @@
     /// </summary>
     public int GetLevel(int exp)
     {
-        for (int i = (System.Math.Min(m_nMaxLv, m_listExp.Count) - 1); i >= 0; --i)
+        for (int i = GetTopLevel(m_listExp); i >= 0; --i)
         {
             if (exp >= m_listExp[i])
                 return i;
@@ -132,12 +154,48 @@
     /// </summary>
     public int GetPriceToNext(int lv)
     {
-        if ((lv + 1) >= m_listPrice.Count)
-            return 0;
-
-        if ((lv + 1) >= m_nMaxLv)
+        if ((lv + 1) > GetTopLevel(m_listPrice))
             return 0;
 
         return m_listPrice[lv + 1];
     }
+
+    /// <summary>
+    /// Returns the summed price of every step from lv up to targetLv, or 0 when targetLv is not
+    /// above lv. A target past the top counts as the top level. With prices [0,10,20,40] and
+    /// cap 4, going from level 0 to level 3 costs 10 + 20 + 40 = 70.
+    /// </summary>
+    public long GetPriceToLevel(int lv, int targetLv)
+    {
+        int nTargetLv = System.Math.Min(targetLv, GetTopLevel(m_listPrice));
+        long nTotal = 0;
+
+        for (int i = lv; i < nTargetLv; ++i)
+            nTotal += GetPriceToNext(i);
+
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Returns the highest level that can be paid for step by step, starting at lv. With prices
+    /// [0,10,20,40] and cap 4, level 0 and 35 money give level 2. Returns lv when the next step
+    /// is too expensive or lv is already at the top.
+    /// </summary>
+    public int GetAffordableLevel(int lv, long money)
+    {
+        int nTopLv = GetTopLevel(m_listPrice);
+
+        // The top level ends the climb, not a price of 0, which is just a free step.
+        while (lv < nTopLv)
+        {
+            int nPrice = GetPriceToNext(lv);
+            if (nPrice > money)
+                break;
+
+            money -= nPrice;
+            ++lv;
+        }
+
+        return lv;
+    }
 }
